Only the `sft` test checks what happens when the data file does not exist, and it looks at nothing but the exit code. `dpo` and both `rl` algorithms could train on nothing, or fail some other way, without a test noticing. `sft` could also write a half-finished model before returning the right code. Cover a missing data file for all three commands. Each must exit with 2, do no training step and leave none of the files a finished run leaves, so that a mistyped path never produces something that looks like a trained checkpoint.

The sft test runs the command with `none.jsonl`, a name that the workspace does not contain, and compares the exit code with 2. The comment above it claims more than that: it says the command stops before any training. Nothing in the assertion backs up that second half. The other two fine-tuning commands take the same `--data` option, but their tests go straight to a run with a valid file.

The gap shows with two inputs. Suppose `sft` is given `none.jsonl`, saves an untouched copy of the base model as `out/model.safetensors` and then returns 2. The present check compares 2 with 2 and passes. With the new check the exit code is still accepted, but the file in `out` fails the test, with a message that says `sft` wrote `model.safetensors`. Now suppose `dpo` is given `none.jsonl` and returns 0 after an empty run. Today no line of its test asks for that case, so it stays green; with the new call, `code == 2` is false and the command's output becomes the failure message.

I want one helper rather than three copies of the sft line. The command name and a few options are all that differ, while the checkpoint, the missing file name and the output folder can be the same. `AssertRefusesMissingData` therefore takes the workspace folder, the command and any extra arguments. A theory over the three command names would also work, but each command already has a test that owns its workspace, and the sft test carries the refusal in its name, so calling the helper from those tests fits better and keeps the sft check where it is.

To say that a refused run leaves nothing behind, I need to know what a finished run leaves. `AssertFineTuned` already knows: it checks that the adapters and the model exist, and it reads `metrics.jsonl` and `checkpoint.json`. I put those four names in one array, `RunFiles`, that both helpers walk. `AssertFineTuned` keeps its non-empty check on the metrics and its match on the stage, and it gains an explicit message when a file is missing. If a run later gains another file, adding it to the array tightens both sides at once.

Files alone would miss a command that trains and then fails before saving, so the helper also rejects progress in the output: a `step` count written as one number over another, or a numbered `rollout` followed by a colon. I am inferring that these are the shapes all the progress lines take. The patterns do not depend on the wording of the error message, which I deliberately leave unpinned.

I check for the files and not for the `out` folder itself. A command may reasonably create its output folder early, and an empty folder misleads nobody. In the sft and dpo tests the refusal comes before the real run into `out`, so files from a successful run cannot confuse it, and the real run afterwards still shows that a refused attempt does not get in the way. The rl test writes its real results to folders named after the algorithm, so `out` stays free there on both passes of the loop.

For `rl` I make the call inside the loop, so `grpo` and `reinforce++` are both covered, and I pass `--tokenizer` as the real run does. The helper uses the fixture checkpoint instead of the freshly trained `qa` one. A refusal should not depend on which model is loaded, and every other path in the command is valid, so the missing data file is the only thing left to object to.

What still has to be checked is whether `dpo` and `rl` really return 2 here. They probably share the handling that `sft` uses, since they belong to the same command line, but no test establishes it so far. If one of them answers differently, that is the inconsistency these checks exist to expose, and the command should be brought into line rather than the expectation relaxed.

@@ -4,7 +4,8 @@
  * a few LoRA steps through `Cli.Run`. `Workspace` copies the fixture tokenizer and writes sample
  * data into a temp folder. `RunIn` runs a command with that folder as the current directory, so
  * relative paths like `out` and `sft.jsonl` resolve there. `AssertFineTuned` checks the files each
- * run must leave.
+ * run must leave. `AssertRefusesMissingData` checks that a run whose data file doesn't exist
+ * leaves none of them.
  */
 using System;
 using System.IO;
@@ -117,24 +118,48 @@
             }
         }
 
+        /// The files a finished run leaves in its output folder, and a refused one must not.
+        static readonly string[] RunFiles =
+        {
+            "lora_adapters.safetensors",
+            "model.safetensors",
+            "metrics.jsonl",
+            "checkpoint.json",
+        };
+
         /// <summary>
         /// The stage is matched as compact JSON, `"fineTuningStage":"Sft"` with no space, so it
         /// depends on how checkpoint.json is serialised.
         /// </summary>
         static void AssertFineTuned(string output, string stage)
         {
-            Assert.True(File.Exists(Path.Combine(output, "lora_adapters.safetensors")));
-            Assert.True(File.Exists(Path.Combine(output, "model.safetensors")));
+            foreach (string file in RunFiles)
+                Assert.True(File.Exists(Path.Combine(output, file)), $"{stage} left no {file}");
             Assert.NotEmpty(File.ReadAllLines(Path.Combine(output, "metrics.jsonl")));
             Assert.Contains($"\"fineTuningStage\":\"{stage}\"", File.ReadAllText(Path.Combine(output, "checkpoint.json")));
         }
 
+        /// <summary>
+        /// A data file that doesn't exist exits with 2, before any training: no step or rollout is
+        /// printed and `out` holds none of a run's files. Call it before a real run into `out`.
+        /// </summary>
+        static void AssertRefusesMissingData(string dir, string command, params string[] extra)
+        {
+            string[] args = new[] { command, "--checkpoint", Fixtures.CheckpointDir, "--data", "none.jsonl", "--output", "out" }
+                .Concat(extra).ToArray();
+            var (code, output) = RunIn(dir, args);
+            Assert.True(code == 2, output);
+            Assert.DoesNotMatch(@"step \d+/\d+", output);
+            Assert.DoesNotMatch(@"rollout \d+:", output);
+            foreach (string file in RunFiles)
+                Assert.False(File.Exists(Path.Combine(dir, "out", file)), $"{command} wrote {file} without data");
+        }
+
         [Fact]
         public void Sft_trains_lora_adapters_and_refuses_a_missing_data_file()
         {
             string dir = Workspace();
-            // A data file that doesn't exist exits with 2, before any training.
-            Assert.Equal(2, RunIn(dir, "sft", "--checkpoint", Fixtures.CheckpointDir, "--data", "none.jsonl", "--output", "out").Code);
+            AssertRefusesMissingData(dir, "sft");
             var (code, output) = RunIn(dir, "sft", "--checkpoint", Fixtures.CheckpointDir, "--data", "sft.jsonl", "--output", "out",
                 "--epochs", "2", "--batch-size", "2", "--lr", "0.01", "--lora-rank", "2", "--lora-targets", "all");
             Assert.True(code == 0, output);
@@ -147,6 +172,7 @@
         public void Dpo_starts_at_log_two_and_saves_adapters()
         {
             string dir = Workspace();
+            AssertRefusesMissingData(dir, "dpo");
             var (code, output) = RunIn(dir, "dpo", "--checkpoint", Fixtures.CheckpointDir, "--data", "dpo.jsonl", "--output", "out",
                 "--epochs", "2", "--batch-size", "2", "--lr", "0.05", "--beta", "0.5", "--lora-rank", "2");
             Assert.True(code == 0, output);
@@ -180,6 +206,8 @@
 
             foreach (string algorithm in new[] { "grpo", "reinforce++" })
             {
+                // The real runs below write elsewhere, so `out` stays empty for both algorithms.
+                AssertRefusesMissingData(dir, "rl", "--tokenizer", "tokenizer", "--algorithm", algorithm);
                 // One question over 2 epochs gives two rollouts, each sampling 8 completions of at
                 // most 3 tokens. Each algorithm writes into a folder named after it.
                 var (code, output) = RunIn(dir, "rl", "--checkpoint", "qa", "--data", "rl.jsonl", "--output", algorithm, "--tokenizer", "tokenizer",
